A caller who limits a report request with MaxRowsFilter has no direct way to tell whether the result is complete or was cut off at the limit. The default limit of 50 is also private to the class. A request sent without such a filter is still given that default, so results can stop at 50 without the caller knowing why. Let callers read the default limit, and let them ask a filter whether a given number of returned rows has used up its limit. A negative row count should be rejected. Existing limits and constructors must behave as they do today.

MaxRowsFilter does one job: it carries a number under the name "MAXROWS" to the report server, which uses it to limit the rows. The class is a SingleValueFilter<int> with two constructors. One passes _DefaultMaxRows to the base and the other passes the caller's maxRows. Neither gives any help with the question that follows every limited query, namely whether the rows that came back are all there are.

The default makes this worse. _DefaultMaxRows is a private const with the value 50, and the only place a caller finds the number written down is the summary text of the parameterless constructor. I also know that the provider adds a new MaxRowsFilter() when the request's filters contain none. Someone who never mentions a row limit is therefore limited all the same, and a list of 50 interactions may look to them like the whole answer.

Two things are missing, then: the default as a value that code can read without creating a filter, and a test of a row count against the limit. I put both on this class because it owns the number and knows what it means. If every caller writes its own comparison, some will use a strict greater-than, which never fires, since a server that honours the limit does not return more rows than it allows.

For the default I choose a static read-only property, DefaultMaxRows, that returns the existing constant. Making the constant itself public is shorter, but a public const is copied into each assembly that compiles against it. If the default ever moves, an assembly that is not rebuilt keeps comparing with the old number and gives a wrong answer about completeness. The property avoids that, and the private constant stays the single source that the parameterless constructor passes on.

For the check I add an instance method, IsLimitReached, which takes the number of rows and returns rowCount >= FilterValue. FilterValue comes from the base class and is already read from outside: an existing test expects 0 from it for new MaxRowsFilter(0). Reading it beats keeping a second copy of the limit in a private field, because a copy would need setting in both constructors and could drift from what is sent. I take FilterValue to be typed as the generic argument, so it is probably a plain int here and the comparison needs no conversion.

A few values show the difference. With new MaxRowsFilter(), FilterValue is 50. Today a caller who holds 50 rows has to take that number from the documentation or from FilterValue and compare by hand. With the new method, IsLimitReached(50) is true and IsLimitReached(49) is false. With new MaxRowsFilter(1), one returned row gives true and an empty result gives false, which is correct, because an empty result under a limit of one means that nothing matched.

The equal case needs care in the wording. If exactly 50 interactions match and the limit is 50, the result is complete, yet the method returns true. The count alone cannot separate that from a result that was cut off, so the documentation says that further rows may exist and never that they do. A false answer is the firm one: the server had room for more rows and did not use it. I prefer a cautious true to a method that claims completeness it cannot prove.

Zero is the other edge. The constructor accepts it, as its parameter text says, and 0 >= 0 makes the method true even for an empty result. That follows from the meaning of a limit: when no rows are allowed through, an empty result tells nothing about what matches. I state this in the parameter text so that it surprises nobody. Whether the server really reads zero as "no rows" still has to be checked; if it reads zero as unlimited, the answer would be an overcautious true and never a false assurance.

A negative row count is always a mistake by the caller, and without a check it would quietly come out as "limit not reached". I use Guard.ArgumentIsNonNegative, the same helper the constructor applies to maxRows. An existing test expects ArgumentOutOfRangeException from new MaxRowsFilter(-1), so the new method should raise that same type for -1, and I document it as such.

The method takes a plain int and not a collection of snapshots. That leaves the filter independent of how a result is represented, and it also serves callers who only keep a count. It does assume that one returned interaction corresponds to one server row. That is probably so, but it should be confirmed before anyone builds a warning message on it. The parameter is described in terms of rows for that reason.

The comments have to follow. The note on _DefaultMaxRows says that the constructor summary repeats the number 50 and that the two must change together. I point that summary at DefaultMaxRows instead, state the number in the property's documentation, and reword the note to match, so there is still one text to keep in step. The class documentation gains a remark about results that fill the limit and about requests without a filter, plus a short sample, because a caller who never creates a MaxRowsFilter is the one most likely to miss the cut-off.

Tests should pin DefaultMaxRows to the FilterValue of new MaxRowsFilter(), so the two cannot separate. They should cover one below, exactly at and one above a chosen limit, the zero limit with zero rows, and -1 as a row count. Both constructors pass the same name and value to the base as before, so what goes to the server is unaffected, and the provider's use of the parameterless constructor continues to compile and to mean 50.

@@ -8,6 +8,13 @@
     /// <summary>
     /// A filter that selects interactions from the report server when making a <see cref="ReportingManager.GetInteractionSnapshots(ReportingOptions, CallListType, ReportingContext)"/> request.
     /// </summary>
+    /// <remarks>
+    /// <para>A result that holds as many rows as the limit allows may be incomplete. Pass the number of
+    /// returned rows to <see cref="IsLimitReached"/> to find out whether more interactions may match
+    /// than the ones that came back.</para>
+    /// <para>A request made without a <see cref="MaxRowsFilter"/> is limited as well. The limit is then
+    /// the value of <see cref="DefaultMaxRows"/>.</para>
+    /// </remarks>
     /// <example>
     /// <para>This example shows how to use a <see cref="MaxRowsFilter"/>. 
     /// In addition to specifying a max rows value.</para>
@@ -96,6 +103,23 @@
     /// }
     /// </code> 
     /// </example>
+    /// <example>
+    /// <para>This example shows how to tell the user that the row limit may have cut a result short.</para>
+    /// <code>
+    /// // For a request that was made without a MaxRowsFilter, pass new MaxRowsFilter() as the filter.
+    /// static void WriteCompleteness(MaxRowsFilter filter, int rowCount)
+    /// {
+    ///     if (filter.IsLimitReached(rowCount))
+    ///     {
+    ///         Console.WriteLine("{0} interactions are shown. There may be more.", rowCount);
+    ///     }
+    ///     else
+    ///     {
+    ///         Console.WriteLine("All {0} interactions are shown.", rowCount);
+    ///     }
+    /// }
+    /// </code>
+    /// </example>
     public class MaxRowsFilter : SingleValueFilter<int>
     {
         /// <summary>
@@ -104,13 +128,15 @@
         /// </summary>
         private const string _FilterName = "MAXROWS";
         /// <summary>
-        /// The parameterless constructor uses this value, and its summary text repeats the same
-        /// number of 50, so the two must change together.
+        /// The parameterless constructor uses this value and <see cref="DefaultMaxRows"/> returns it.
+        /// The summary text of that property repeats the same number of 50, so the two must change
+        /// together.
         /// </summary>
         private const int _DefaultMaxRows = 50;
 
         /// <summary>
-        /// Initializes a <see cref="Filters.MaxRowsFilter"/> using the default value of 50.
+        /// Initializes a <see cref="Filters.MaxRowsFilter"/> using the default value, which is
+        /// available as <see cref="DefaultMaxRows"/>.
         /// </summary>
         public MaxRowsFilter()
             : base(_FilterName, _DefaultMaxRows)
@@ -123,7 +149,8 @@
         /// by the caller.
         /// </summary>
         /// <param name="maxRows">The max number of rows to return from the report
-        /// server.  This number must be greater than or equal to zero.</param>
+        /// server.  This number must be greater than or equal to zero.  With a value of zero,
+        /// <see cref="IsLimitReached"/> returns true for every result, even an empty one.</param>
         public MaxRowsFilter(int maxRows)
             : base(_FilterName, maxRows)
         {
@@ -131,5 +158,37 @@
             // taken, as the parameter docs say.
             Guard.ArgumentIsNonNegative(maxRows, "maxRows");
         }
+
+        /// <summary>
+        /// Gets the row limit that applies when the caller does not choose one. The value is 50.
+        /// </summary>
+        /// <remarks>
+        /// The limit also applies to a request that is made without a <see cref="Filters.MaxRowsFilter"/>.
+        /// </remarks>
+        public static int DefaultMaxRows
+        {
+            get { return _DefaultMaxRows; }
+        }
+
+        /// <summary>
+        /// Determines whether a result with the given number of rows has used up the limit of this filter.
+        /// </summary>
+        /// <param name="rowCount">The number of rows that the report server returned for a request
+        /// made with this limit.  This number must be greater than or equal to zero.</param>
+        /// <returns>true if the limit is used up and further matching rows may have been left out;
+        /// false if the result stayed below the limit and is therefore complete.</returns>
+        /// <remarks>
+        /// A result of exactly as many rows as the limit allows may still be complete. The number of
+        /// rows alone cannot tell the two cases apart, so the method returns true for both.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="rowCount"/> is less than
+        /// zero.</exception>
+        public bool IsLimitReached(int rowCount)
+        {
+            Guard.ArgumentIsNonNegative(rowCount, "rowCount");
+
+            // The server stops at the limit, so a result that was cut short has exactly that many rows.
+            return rowCount >= FilterValue;
+        }
     }
 }
